The build summary says whether a build succeeded or failed, but not how it ended. There is no end time, no count of errors or warnings, and nothing pointing to the part of the build where things first went wrong. Anyone looking at a failed build has to open the full build report to learn even the basics. The summary should also record when the build ended, the error and warning totals, and the name of the first build step that logged an error. Existing rows should keep their current names, values and order.

WriteSummary writes a header row and then eight key/value rows in a fixed order: Name, Platform, BuildResult, OutputPath, StartTime, TotalTime, TotalSize and Options. Everything except the name, the bundle-path details and, for a mobile build whose archive was read, the size comes from the BuildSummary taken off the exporter's BuildReport. For a failed build, the only failure information in the file is the BuildResult row, which is the enum name such as Failed. The error and warning counts that BuildSummary already carries in totalErrors and totalWarnings are never written. Neither is buildEndedAt, even though buildStartedAt is.

The report also holds its steps, and each step holds the messages it logged with a LogType. A short pointer to where a build first broke is the most useful single fact a person wants from a failed build. Today the summary gives none of it, so the full report is the only place to look. The CSV exists to be a quick overview, so this is a gap in what the file is for, not something that belongs elsewhere.

I want four new rows: EndTime, TotalErrors, TotalWarnings and FirstErrorStep. They go after Options, just before the flush. Slotting EndTime next to StartTime would read more naturally, but it would shift the position of TotalTime, TotalSize and Options. A sheet or script that reads rows by position would then quietly pick up the wrong values. Appending keeps the header and the existing eight rows byte for byte as they are now. Readers that look rows up by key lose nothing either way.

EndTime should look exactly like StartTime, so a person can subtract them by eye. Right now the "yy-MM-dd HH:mm:ss" format string is written inline in the StartTime row. I would rather not copy the string a second time. So I pull the local-time conversion and the format into one small private helper, with the format as a private constant, and call it for both rows. StartTime's output does not change, because the helper calls the same ToLocalTime and ToString with the same format. Its comment still holds, since the value is still local time with a two-digit year.

For FirstErrorStep I walk the report's steps in order, and within each step its messages in order. I return the name of the first step that has a message of type Error, Exception or Assert. Those are the LogType values that mean something broke. Warning and Log do not count. If no step qualifies, the value is an empty string, so a clean build still gets the row but with nothing in it. Returning a word like "None" is possible, but a step could in principle carry that name. An empty cell is unambiguous, and CsvHelper.WriteRow already copes with ordinary strings. The helper skips a null steps array or a null messages array rather than throwing. The summary is written after the build, and one odd report should not cost the whole file.

To reach the steps, WriteSummary needs the BuildReport itself, not only its summary. So I keep the report in a local and take the summary from it. That is the same object the current line already reaches through the exporter singleton, so every existing row reads the same values. TotalErrors and TotalWarnings are plain integers written with ToString, which matches how the other numeric rows are written.

Here is an example. Take a build that fails with 2 errors and 5 warnings, whose first error comes from a step named "Build player". Today the file ends with the Options row and says only BuildResult Failed. With the change it goes on with an EndTime row in the same shape as StartTime, then TotalErrors 2, TotalWarnings 5 and FirstErrorStep Build player. A successful build with no messages of those types ends with TotalErrors 0, TotalWarnings 0 and an empty FirstErrorStep value.

There are a few edge cases. buildEndedAt goes through the same ToLocalTime call as buildStartedAt, so the two always share a time zone. A step that logs an assert before any error counts as the failing step, which fits what an assert means in a build. The walk stops at the first match, so large reports cost little. Steps in the report are probably flattened with a depth value rather than nested, so document order is also the order in which they ran. I rely on that only for which step is "first", and it should be confirmed against a real nested report.

Nothing outside this class has to change. The runner only calls OnPrepare and OnFinish on this writer, and both stay empty. The output file name is the same, and the writer is still only flushed and not closed. The header comment at the top of the file describes where the summary gets its data, so it needs a sentence about the new trailing rows and the order rule.

A test should pin down four things. First, the first nine rows, including the header, are unchanged for a fixed report. Second, the four new rows follow Options in that order. Third, EndTime uses the same format as StartTime. Fourth, FirstErrorStep names the earliest step with an Error, Exception or Assert message, ignores warnings, and is empty when no such message exists.

@@ -3,6 +3,8 @@
  * WriteSummary reads the build report, product name and bundle-path details from the
  * BuildReportExporter2 singleton and gets its writer from the LogWriterCache singleton. Each row
  * goes through WriteRow, which reuses one two-item list. OnPrepare and OnFinish do nothing here.
+ * After the Options row come the outcome rows EndTime, TotalErrors, TotalWarnings and
+ * FirstErrorStep. They are appended last so the earlier rows keep their positions.
  */
 namespace BuildSummaryExport {
     using System.Collections.Generic;
@@ -19,6 +21,37 @@
         /// Two-item list reused by every WriteRow call, so a row does not allocate a new list.
         /// </summary>
         List<string> rowBuffer;
+
+        /// <summary>
+        /// Format shared by the StartTime and EndTime rows.
+        /// </summary>
+        const string TimeFormat = "yy-MM-dd HH:mm:ss";
+
+        [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        string FormatLocalTime (System.DateTime time) {
+            return time.ToLocalTime ().ToString (TimeFormat);
+        }
+
+        /// <summary>
+        /// Name of the first build step that logged an error, exception or assert, or an empty
+        /// string when no step did.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        string FindFirstErrorStep (BuildReport report) {
+            if (report.steps == null) { return string.Empty; }
+
+            foreach (BuildStep step in report.steps) {
+                if (step.messages == null) { continue; }
+
+                foreach (BuildStepMessage message in step.messages) {
+                    if (message.type == LogType.Error || message.type == LogType.Exception || message.type == LogType.Assert) {
+                        return step.name;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
 
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void WriteRow (StreamWriter writer, string key, string value) {
@@ -39,7 +72,8 @@
             string sizeText;
 
             StreamWriter writer = SingletonBase<LogWriterCache>.Instance.GetOrOpenWriter (SingletonBase<BuildReportExporter2>.Instance.OutputDirectory + "summary.csv");
-            BuildSummary summary = SingletonBase<BuildReportExporter2>.Instance.BuildReport.summary;
+            BuildReport report = SingletonBase<BuildReportExporter2>.Instance.BuildReport;
+            BuildSummary summary = report.summary;
 
             // Header row first, then one row per field in a fixed order.
             WriteRow (writer, "Key", "Value");
@@ -57,7 +91,7 @@
             // Converted to local time and written with a two-digit year, e.g. 24-03-05 14:07:09.
             WriteRow (writer,
                 "StartTime",
-                summary.buildStartedAt.ToLocalTime ().ToString ("yy-MM-dd HH:mm:ss"));
+                FormatLocalTime (summary.buildStartedAt));
 
             // Seconds as a double in the default ToString format, so fractional seconds are kept.
             WriteRow (
@@ -77,6 +111,19 @@
 
             WriteRow (writer, "Options", summary.options.ToString ());
 
+            // Outcome rows, appended after Options so the rows above keep their positions.
+            // EndTime uses the same local-time format as StartTime.
+            WriteRow (writer,
+                "EndTime",
+                FormatLocalTime (summary.buildEndedAt));
+
+            WriteRow (writer, "TotalErrors", summary.totalErrors.ToString ());
+
+            WriteRow (writer, "TotalWarnings", summary.totalWarnings.ToString ());
+
+            // Empty when no step logged an error, exception or assert.
+            WriteRow (writer, "FirstErrorStep", FindFirstErrorStep (report));
+
             // Flushed so the rows reach the file; the writer is not closed here.
             writer.Flush ();
         }
